Cancelling an edit of an existing device does not undo it. The dialog works directly on the device it is given, and Cancel only withholds the group and the chosen vendor, so an IP address or other value already entered stays on the device and may later be saved. Cancel should mean that nothing happened: however the dialog is dismissed, by the button or by closing the window, an existing device should have the values it had when the dialog opened. Confirming with OK must keep working as today, on the same device object.

The dialog's promise about Cancel is narrower than a user would expect. The opening comment says that OK copies the group text and the chosen vendor onto SelectedDevice, and that Cancel leaves those two values uncopied. It says nothing about the rest of the device, and that silence is where the problem sits.

In the editing constructor, SelectedDevice is set to the very object that was passed in. The window is its own DataContext and its bindings refresh through PropertyChanged, so the input fields are probably bound two-way to properties of that device. OK itself copies only dvcGroup and Vendor. The IP address, which OK checks, therefore has to reach the device some other way, and binding is the obvious one.

That means most edits land on the device while the user is still typing. btnCancel_Click_1 sets DialogResult to false and closes, and does nothing to the device. From the caller's side it matters, because DevicesModel opens this dialog with mainmodel.SelectedDevice and mainmodel.DBmodel. The object being altered is the one the main model holds, and if it is tracked by that database model, a later save for some unrelated reason would probably write the abandoned values too.

Take a device whose IP address is 10.0.0.5. The user changes it to 10.0.0.50, moves on to another field, then presses Cancel. Under the present lines the dialog returns false and the device still says 10.0.0.50. With the new lines the dialog also returns false, but the snapshot holds 10.0.0.5, sees that the current value differs, and assigns the old one back before the window reports itself closed.

The cleanest-looking alternative is to let the dialog edit a copy and transfer the values on OK. I decide against it because SelectedDevice is public and DevicesModel reads dlg.SelectedDevice. Handing out a copy would change which object a reader of that property receives, and copying an entity that has relations raises its own questions about what gets attached to the database model. Keeping the original object in place and remembering its old values leaves the identity of SelectedDevice alone.

Another route is to ask the database model to reload the device on Cancel. That would also throw away unsaved changes made before the dialog opened, which is more than Cancel should undo. It would also tie the undo to a database round trip. The right reference point is the state at opening, not the state in storage, so I take the snapshot from the object itself.

I could name the fields to remember by hand, but such a list goes stale as soon as the device gains a property, and then Cancel silently leaks again for that one. TypeDescriptor lives in System.ComponentModel, which is already imported, and it lists the properties of the device. I keep only those that can be written and whose type is a value type or a string. That covers text, flags, dates, identifiers and nullable variants, while leaving out collections and references to other entities, which should not be reassigned wholesale.

Vendor is the one reference worth handling explicitly, because OK assigns it. I store it separately and restore it first. If the entity keeps a foreign key in step with the reference, as is probably the case, assigning Vendor may move dvcVendorID, and the pass over plain values afterwards puts that right if it still differs.

Restoring compares before it assigns. A value equal to the remembered one is left alone, so the device's key, which nobody edits here, is never written. Entity classes commonly refuse a changed key and may raise change notifications on every assignment, so skipping equal values avoids both concerns. It also means that a cancelled dialog in which nothing was touched performs no writes at all.

The moment of capture matters. It has to come before SelectedDevice is assigned, because that assignment raises PropertyChanged and a two-way control could push its own idea of a value back straight away. The line just above already reads device.Vendor, so taking the snapshot between the two asks nothing new of the argument.

The moment of restoring matters as well. Putting it in btnCancel_Click_1 would miss the title bar button and Alt+F4, which never reach that handler. OnClosed runs for every way out, so I test there whether DialogResult is true and restore otherwise. On the OK path DialogResult is set to true and that is what starts the closing, so the test already sees the accepted result. Restoring before base.OnClosed means that any Closed handler sees the device in its final state.

This also covers an OK that fails halfway. Suppose dvcGroup is Core, the user types Edge, and assigning Vendor then throws. The catch keeps the window open, but dvcGroup is already Edge. Today a following Cancel leaves Edge in place; with the snapshot, Cancel brings back Core. The constructor that builds a fresh device takes no snapshot, since there is no earlier state to return to, and the field simply stays null.

Two limits are worth knowing. A tracked device probably remains marked as modified after a restore, but with its old values, so a later save would write what was there before. And if something else updates a writable plain property of the same device while the dialog is open, a cancel would roll that back too. Whether any background work does so still has to be checked in the code that drives the devices.

A test should open the dialog on an existing device, change a text value and a flag, and dismiss it once through Cancel and once by closing the window, expecting the opening values each time. The same changes confirmed with OK must remain, and SelectedDevice must be the instance that was passed in. I would also pin that a vendor replaced on the device before a cancel comes back, including when there was none. Dismissing with Escape while a text field still has the focus deserves a check by hand, since that depends on when the binding hands its text over.

@@ -3,10 +3,13 @@
  * the vendor list, the existing group names, the chosen vendor and the device being edited, each
  * raising PropertyChanged so bindings refresh. One constructor builds a fresh device and the other
  * edits a passed-in device. OK checks the IP address, copies the group text and chosen vendor onto
- * SelectedDevice and closes with DialogResult true. Cancel closes with false and leaves those two
- * values uncopied.
+ * SelectedDevice and closes with DialogResult true. Cancel closes with false. Bound controls write
+ * straight to the device while the user types, so a passed-in device gets back the values it had
+ * when the dialog opened whenever the dialog closes without OK, be it by Cancel or by closing the
+ * window.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -23,6 +26,12 @@
         /// Kept only so the Help button can open the help topic.
         /// </summary>
         private Ghost.ViewModels.HelpModel helpmodel;
+
+        /// <summary>
+        /// State of the passed-in device before any editing. Stays null when the dialog creates a
+        /// new device.
+        /// </summary>
+        private DeviceSnapshot originalState;
  
         private System.Collections.ObjectModel.ObservableCollection<String> groups;
         public System.Collections.ObjectModel.ObservableCollection<String> Groups
@@ -72,7 +81,7 @@
         #region Constructors
         /// <summary>
         /// Creates a new device with SSH enabled, the creation time set to now and a fresh Guid as
-        /// its ID.
+        /// its ID. There is no earlier state to go back to, so no snapshot is taken.
         /// </summary>
         public AddDevice(NetworkManagement.GhostDBEntities dbmodel, Ghost.ViewModels.HelpModel help)
         {
@@ -91,6 +100,10 @@
             this.helpmodel = help;
          }
 
+        /// <summary>
+        /// Edits the given device in place. SelectedDevice is that same object, and its values are
+        /// put back unless the dialog is confirmed with OK.
+        /// </summary>
         public AddDevice(NetworkManagement.GhostDBEntities dbmodel, NetworkManagement.Device device, Ghost.ViewModels.HelpModel help)
         {
             this.InitializeComponent();
@@ -99,6 +112,9 @@
             // Picks the matching entry from the list just loaded, by dvcVendorID, so the vendor
             // combo box can show it. If the device has no Vendor, SelectedVendor stays null.
             if (device.Vendor != null) this.SelectedVendor = this.Vendors.FirstOrDefault(x => x.venID == device.dvcVendorID);
+            // Must come before SelectedDevice is set, because from then on the bound controls can
+            // write to the device.
+            this.originalState = new DeviceSnapshot(device);
             this.SelectedDevice = device;
             this.Groups = new System.Collections.ObjectModel.ObservableCollection<String>(dbmodel.Devices.Where(x => x.dvcGroup != null && x.dvcGroup != String.Empty).Select(z => z.dvcGroup).Distinct());
             this.helpmodel = help;
@@ -108,6 +124,7 @@
         #region Events
         private void btnCancel_Click_1(object sender, RoutedEventArgs e)
         {
+            // OnClosed puts the device back, as it does when the window is closed directly.
             this.DialogResult = false;
             this.Close();
         }
@@ -128,6 +145,7 @@
                 this.SelectedDevice.dvcGroup = this.cbxGroup.Text;
                 // With no vendor chosen, the device keeps whatever Vendor it already had.
                 if (this.SelectedVendor != null) this.SelectedDevice.Vendor = this.SelectedVendor;
+                // Only a true result makes OnClosed keep the edited values.
                 this.DialogResult = true;
                 this.Close();
             }
@@ -138,6 +156,19 @@
         }
         #endregion
         
+        #region Closing
+        /// <summary>
+        /// Runs for every way of closing the dialog, so the title bar button and Alt+F4 undo the
+        /// edits just like Cancel does.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (this.DialogResult != true && this.originalState != null)
+                this.originalState.Restore();
+            base.OnClosed(e);
+        }
+        #endregion
+
         #region Property Changed
         public event PropertyChangedEventHandler PropertyChanged;
         private void propertyChanged(String name)
@@ -159,5 +190,54 @@
         {
             this.helpmodel.OpenHelp("Adding New Devices");
         }
+
+        /// <summary>
+        /// Remembers the values of a device so that they can be put back later.
+        /// </summary>
+        private class DeviceSnapshot
+        {
+            private readonly NetworkManagement.Device device;
+            private readonly NetworkManagement.Vendor vendor;
+            private readonly Dictionary<PropertyDescriptor, object> values;
+
+            public DeviceSnapshot(NetworkManagement.Device device)
+            {
+                this.device = device;
+                this.vendor = device.Vendor;
+                this.values = new Dictionary<PropertyDescriptor, object>();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(device))
+                {
+                    if (IsPlainValue(property))
+                        this.values.Add(property, property.GetValue(device));
+                }
+            }
+
+            /// <summary>
+            /// Puts back every value that differs from the remembered one. Equal values are not
+            /// assigned again, so the key of the device is never written.
+            /// </summary>
+            public void Restore()
+            {
+                // The vendor goes first, since assigning it may also change dvcVendorID. The loop
+                // below then corrects that value if needed.
+                if (!Object.ReferenceEquals(this.device.Vendor, this.vendor))
+                    this.device.Vendor = this.vendor;
+                foreach (KeyValuePair<PropertyDescriptor, object> entry in this.values)
+                {
+                    if (!Object.Equals(entry.Key.GetValue(this.device), entry.Value))
+                        entry.Key.SetValue(this.device, entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// True for writable text, numbers, flags, dates and the like. Collections and
+            /// references to other entities are left out.
+            /// </summary>
+            private static bool IsPlainValue(PropertyDescriptor property)
+            {
+                return !property.IsReadOnly &&
+                    (property.PropertyType.IsValueType || property.PropertyType == typeof(String));
+            }
+        }
     }
 }
